Sampling in SampledSeverityTraceSource is decided by id alone, so every event type of an id shares one set of TraceSettings. A burst of Verbose traces can use up the allowance and cause a following Error with the same id to be dropped.

It should be possible to register, remove and reset settings for one event type of an id, including letting that type through unsampled. Other types keep the id's settings. Information and transfer output must follow the same rule. Resetting an id should reset everything registered for it. Sources that register nothing by event type must behave as today.

Every trace method in this class asks CleanAddin whether the call may go on to the base method, and CleanAddin takes only an id. It looks the id up in settingsById and returns true when nothing is registered, or otherwise the negation of DisconnectAspect. The event type is a parameter of both GenerateDockingPane and DisableWindow, but it plays no part in the sampling decision.

That matters because asking the settings may change their state, as the comment in CleanAddin itself says. All event types of one id therefore draw on the same allowance. Frequent, unimportant traces use it up, and the rare Error is judged as though it were one more of them. For a severity-oriented trace source that is the wrong way round, since the event most worth keeping is as likely to be suppressed as any other.

A concrete case shows it. Suppose the settings registered for id 5 allow three questions and then return true from DisconnectAspect. Three Verbose calls with id 5 pass. A fourth call, this time with TraceEventType.Error, reaches CleanAddin(5), gets the answer false and never arrives at TraceEvent. With separate settings registered for Error on id 5, the same fourth call asks only those settings. If they never suppress, the Error is emitted, and the counter for the Verbose traces stays at three.

The caller can avoid this today by giving errors an id of their own. That distorts the ids, which listeners and readers of the log probably use to recognise an event. I could also hard-code that Critical and Error skip sampling, but that would change the output of existing sources and remove the protection against a flood of errors. An optional registration per event type leaves the choice with the application.

I also consider passing the event type into DisconnectAspect, so that each sampler could decide for itself. TraceSettings is a public interface, so any implementation elsewhere in the program would stop compiling. Each sampler would also need to keep several counters. Choosing the settings object before asking it keeps the interface unchanged, and any existing sampler can be registered for a single event type.

For storage I keep settingsById as it is and add a second dictionary, keyed by id and then by event type. Nesting by id makes it simple to find everything registered for one id, which the reset needs. The existing QuoteReference(int, TraceSettings) still writes to the same place, so it does not disturb registrations for an event type, whichever of the two comes first.

The lookup order has to be exact. Settings for the event type win, then settings for the id alone, and with neither registered the output is allowed, as now. Only one settings object is asked per call. If both were asked, an Error would still consume the allowance shared by the other types, and half of the problem would remain.

The methods without an event type parameter need a decision. ExitActivator ends in TraceInformation, whose event type in System.Diagnostics is Information, so it asks for Information on id 0. SortReference ends in TraceTransfer, which corresponds to Transfer, so it asks for Transfer on the given id. Leaving these out would make a registration for Information apply to GenerateDockingPane on id 0 but not to ExitActivator, which would be hard to explain.

Resetting needs the same care. UncheckMethod(int) currently resets the one object registered for the id. Once an id can have several, I think a caller who resets the id expects all of them to start afresh, so it also goes through the event type settings. An overload with an event type resets just that entry and does nothing when none is registered, rather than falling back to the id's settings. A fallback there would silently reset the allowance of the other types. If one object is registered in two places it is reset twice, which should be harmless for a counter that goes back to its start.

Removal has to exist as well, because otherwise an event type could never return to the id's settings. RemoveReference returns whether an entry was there. An empty inner dictionary may remain afterwards, and the lookup treats it like no entry, so no clean-up is needed.

For null, the existing registration stores whatever it is given, and CleanAddin would then fail on the DisconnectAspect call. I leave that method alone, but the new overload throws ArgumentNullException straight away. Someone might take null to mean "no sampling" or "use the id's settings", and an error at registration is clearer than one at the first trace. For the first meaning there is a small TraceSettings implementation, NoSampling, which never suppresses and has nothing to reset. The second meaning is covered by removal.

Some comments stop being accurate and have to follow. One in DisableWindow says that only the settings for id decide, and one in GenerateDockingPane describes the counter of the settings for id. The summaries of the trace methods speak of settings corresponding to id, so I state the lookup order once in the class summary, where it qualifies all of them. The comment about counting before the source level filter still holds, because the order of the two checks does not change.

The change adds no locking. The present lookup reads a plain Dictionary without synchronisation, and the new one is used in the same way, so registration should still happen before several threads start tracing. Making sampling safe under concurrency is a separate matter that would involve the samplers as well. The cost for a source without event type settings is one extra lookup in an empty dictionary per trace.

Tests should use a recording TraceSettings that counts its calls. With one registered for id 5 and another for Error on id 5, an Error must increase only the second counter and a Warning only the first. After removal, an Error must increase the first again. Further cases should check that ExitActivator uses the Information entry of id 0, that SortReference uses the Transfer entry, that resetting by id reaches both objects while resetting by event type reaches one, and that a source with only id settings asks them exactly once per call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class corresponding to "TraceSource".<br />
-    /// This class contains class of TraceSettings.
+    /// This class contains class of TraceSettings.<br />
+    /// TraceSettings registered for an id and event type take precedence over those registered for the id alone.
     /// </summary>
     public class SampledSeverityTraceSource : PRIRORA.Severity.SeverityTraceSource
     {
@@ -15,6 +16,12 @@
         /// Class of TraceSettings corresponding to id.
         /// </summary>
         private readonly Dictionary<int, TraceSettings> settingsById = new Dictionary<int, TraceSettings>();
+
+        /// <summary>
+        /// Class of TraceSettings corresponding to id and event type.<br />
+        /// An entry here is used instead of the entry of settingsById for that event type.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<TraceEventType, TraceSettings>> settingsByEventType = new Dictionary<int, Dictionary<TraceEventType, TraceSettings>>();
 
         /// <summary>
         /// Constructor.
@@ -57,7 +64,43 @@
         }
 
         /// <summary>
-        /// Resets the TraceSettings corresponding to id, if one is registered.
+        /// Register or update TraceSettings class corresponding to id and event type.<br />
+        /// Other event types of the same id keep using the TraceSettings registered for the id alone.
+        /// </summary>
+        /// <param name="id">Id corresponding to TraceSettings that register.</param>
+        /// <param name="eventType">Event type corresponding to TraceSettings that register.</param>
+        /// <param name="settings">TraceSettings class to register.</param>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        public void QuoteReference(int id, TraceEventType eventType, TraceSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            Dictionary<TraceEventType, TraceSettings> _settings;
+            if (!settingsByEventType.TryGetValue(id, out _settings))
+            {
+                _settings = new Dictionary<TraceEventType, TraceSettings>();
+                settingsByEventType.Add(id, _settings);
+            }
+            _settings[eventType] = settings;
+        }
+
+        /// <summary>
+        /// Removes the TraceSettings corresponding to id and event type.<br />
+        /// After that, the event type uses the TraceSettings registered for the id alone again.
+        /// </summary>
+        /// <param name="id">Id corresponding to TraceSettings.</param>
+        /// <param name="eventType">Event type corresponding to TraceSettings.</param>
+        /// <returns>True when TraceSettings were registered for id and event type.</returns>
+        public bool RemoveReference(int id, TraceEventType eventType)
+        {
+            Dictionary<TraceEventType, TraceSettings> _settings;
+            return settingsByEventType.TryGetValue(id, out _settings) && _settings.Remove(eventType);
+        }
+
+        /// <summary>
+        /// Resets every TraceSettings corresponding to id, with or without an event type.
         /// </summary>
         /// <param name="id">Id corresponding to TraceSettings.</param>
         public void UncheckMethod(int id)
@@ -68,6 +111,29 @@
             {
                 _value.QuoteReference();
             }
+            Dictionary<TraceEventType, TraceSettings> _settings;
+            if (settingsByEventType.TryGetValue(id, out _settings))
+            {
+                foreach (TraceSettings _eventTypeValue in _settings.Values)
+                {
+                    _eventTypeValue.QuoteReference();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets only the TraceSettings corresponding to id and event type, if one is registered.
+        /// </summary>
+        /// <param name="id">Id corresponding to TraceSettings.</param>
+        /// <param name="eventType">Event type corresponding to TraceSettings.</param>
+        public void UncheckMethod(int id, TraceEventType eventType)
+        {
+            // The settings for id alone are not touched, because other event types share them.
+            TraceSettings _value;
+            if (this.TryGetEventTypeSettings(eventType, id, out _value))
+            {
+                _value.QuoteReference();
+            }
         }
 
         /// <summary>
@@ -81,7 +147,7 @@
         {
             // The settings check runs before the base TraceEvent, so a suppressed call never
             // reaches the listeners.
-            if (this.CleanAddin(id))
+            if (this.CleanAddin(eventType, id))
             {
                 this.TraceEvent(eventType, id);
             }
@@ -97,9 +163,9 @@
         [Conditional("TRACE")]
         public void GenerateDockingPane(TraceEventType eventType, int id, string message)
         {
-            // Each call to CleanAddin advances the counter of the settings for id, so counting
+            // Each call to CleanAddin asks the settings chosen for eventType and id, so counting
             // happens even if the source level later filters the event.
-            if (this.CleanAddin(id))
+            if (this.CleanAddin(eventType, id))
             {
                 this.TraceEvent(eventType, id, message);
             }
@@ -116,7 +182,7 @@
         public void GenerateDockingPane(TraceEventType eventType, int id, string format, params object[] args)
         {
             // The format is only expanded by the base TraceEvent, after the settings allow output.
-            if (this.CleanAddin(id))
+            if (this.CleanAddin(eventType, id))
             {
                 this.TraceEvent(eventType, id, format, args);
             }
@@ -131,9 +197,9 @@
         [Conditional("TRACE")]
         public void DisableWindow(TraceEventType eventType, int id, object data)
         {
-            // The data object is passed on unchanged; only the settings for id decide whether it
-            // is emitted.
-            if (this.CleanAddin(id))
+            // The data object is passed on unchanged; only the settings chosen for eventType and
+            // id decide whether it is emitted.
+            if (this.CleanAddin(eventType, id))
             {
                 this.TraceData(eventType, id, data);
             }
@@ -150,7 +216,7 @@
         {
             // The array goes to the params overload of TraceData, so each element is emitted as a
             // separate data item.
-            if (this.CleanAddin(id))
+            if (this.CleanAddin(eventType, id))
             {
                 this.TraceData(eventType, id, data);
             }
@@ -164,8 +230,9 @@
         [Conditional("TRACE")]
         public void ExitActivator(string message)
         {
-            // TraceInformation carries no id, so the settings registered under id 0 govern it.
-            if (this.CleanAddin(0))
+            // TraceInformation carries no id, so the settings registered under id 0 govern it,
+            // with those for the Information event type first.
+            if (this.CleanAddin(TraceEventType.Information, 0))
             {
                 this.TraceInformation(message);
             }
@@ -181,7 +248,7 @@
         public void ExitActivator(string format, params object[] args)
         {
             // Uses the id 0 settings like the single-message overload.
-            if (this.CleanAddin(0))
+            if (this.CleanAddin(TraceEventType.Information, 0))
             {
                 this.TraceInformation(format, args);
             }
@@ -199,24 +266,73 @@
         public void SortReference(int id, string message, Guid relatedActivityId)
         {
             // The settings for id are checked before the transfer is emitted, as for the other
-            // trace methods.
-            if (this.CleanAddin(id))
+            // trace methods. The event type of a transfer is always Transfer.
+            if (this.CleanAddin(TraceEventType.Transfer, id))
             {
                 this.TraceTransfer(id, message, relatedActivityId);
             }
         }
 
         /// <summary> 
-        /// Should the log be output for the TraceSettings corresponding to id?
-        /// </summary>
-        /// <param name="id">Id corresponding to TraceSettings.</param>
-        /// <returns>True when no TraceSettings is registered for id or it does not suppress the output.</returns>
-        private bool CleanAddin(int id)
-        {
-            // With no settings registered for id, output is always allowed; otherwise the settings
-            // decide, and asking them may change their state.
+        /// Should the log be output for the TraceSettings corresponding to event type and id?
+        /// </summary>
+        /// <param name="eventType">Event type of the output.</param>
+        /// <param name="id">Id corresponding to TraceSettings.</param>
+        /// <returns>True when no TraceSettings applies or the one that applies does not suppress the output.</returns>
+        private bool CleanAddin(TraceEventType eventType, int id)
+        {
+            // Settings for the event type win over the settings for id alone. Only the chosen
+            // settings are asked, because asking them may change their state.
             TraceSettings _value;
-            return !settingsById.TryGetValue(id, out _value) || !_value.DisconnectAspect();
+            if (!this.TryGetEventTypeSettings(eventType, id, out _value) && !settingsById.TryGetValue(id, out _value))
+            {
+                // With no settings registered, output is always allowed.
+                return true;
+            }
+            return !_value.DisconnectAspect();
+        }
+
+        /// <summary>
+        /// Looks up the TraceSettings registered for exactly this event type and id.
+        /// </summary>
+        /// <param name="eventType">Event type corresponding to TraceSettings.</param>
+        /// <param name="id">Id corresponding to TraceSettings.</param>
+        /// <param name="settings">The registered TraceSettings, or null.</param>
+        /// <returns>True when TraceSettings are registered for event type and id.</returns>
+        private bool TryGetEventTypeSettings(TraceEventType eventType, int id, out TraceSettings settings)
+        {
+            Dictionary<TraceEventType, TraceSettings> _settings;
+            if (settingsByEventType.TryGetValue(id, out _settings))
+            {
+                return _settings.TryGetValue(eventType, out settings);
+            }
+            settings = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Class inherited from TraceSettings interface.<br />
+        /// It never suppresses the output.<br />
+        /// It's useful for exempting one event type from the sampling of its id.
+        /// </summary>
+        public class NoSampling : TraceSettings
+        {
+            /// <summary>
+            /// It prescribes the ratio of sampling.
+            /// </summary>
+            /// <returns>Always false, so no trace is suppressed.</returns>
+            public bool DisconnectAspect()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Counter reset.
+            /// </summary>
+            public void QuoteReference()
+            {
+                // There is no counter to reset.
+            }
         }
 
         /// <summary>
